The launcher window tests can only click one button per fresh window, and when the window never settles the click helper quietly hands back whatever status it shows after 30 s, so a hung window looks like an ordinary mismatch or even a pass. Nothing covers playing from the window with statistics off, playing after the update fallback in the same window, or repeating an update. The settings-switch theory is named for Shift alone yet never tries Shift alone with no arguments. The tests should cover these paths and fail clearly when the window hangs.

Every window test goes through Click, which builds a new LauncherForm, sets up a WindowsFormsSynchronizationContext, clicks one private button found by reflection and pumps messages. The pumping stops when the status no longer reads "Проверяем файлы…" and the clicked button is enabled again, or when 30 s have passed. In the second case the helper returns status.Text anyway, as its own comment says. So if the form's asynchronous work never finishes, the test gets back the checking text, or some half-done status, and whatever assertion follows reports a string mismatch. It does not say that the window got stuck. If a caller ignores the status, nothing fails at all.

That timeout is the first weakness I want gone. Once the loop ends, the helper should check the same condition the loop checked. If the window is still busy, the test fails with a message that names the button. I pull the condition into a small Busy method, taking the form, the status label and the button name, so the loop and the final check cannot drift apart. For example: the update button is clicked and the status stays on "Проверяем файлы…" for 30 s. Today Click returns that text and WindowUpdateReportsTheUnreachableChannel fails on a long Russian string comparison. With the new helper, Assert.False on Busy fails with "The window did not settle after clicking update." That is a stricter check, not a looser one. Every path that settles today still settles within 30 s. The slowest is the statistics-on play, which waits for the roughly 3 s game, so existing tests are unaffected.

The second weakness is that one window only ever sees one click. The launcher is used as a single window: people press update, read the fallback message, then press play in that same window. Whether the update path leaves the play button working is a separate question from whether a fresh window can play. Click cannot express it. I generalise the helper into ClickInTurn, which takes the button names as a params array. It shows one form and, for each name in order, clicks, waits until settled, asserts it settled, and records the status. It returns one status per click. Click keeps its internal signature and just returns the first entry of ClickInTurn for one button. Other test classes in the assembly may use Click through internal access, and their behaviour stays the same apart from the stricter timeout.

I also thought about keeping Click as it is and writing a second, separate multi-click helper. That would copy the synchronisation-context handling and the pump loop, and the two timeouts could end up treated differently. Building Click on ClickInTurn keeps one loop, one restore of the previous context in finally, and one settle rule.

The status texts are now compared in more places. The started text "Игра запущена. Приятного матча!" and the update fallback text were each written inline once; they would now appear several times. I lift them into constants next to GameArguments and use them in the existing assertions too. The values are the same characters, so WindowPlayStartsTheGame and WindowUpdateReportsTheUnreachableChannel check exactly what they check today.

For new cases, the first gap is window play with statistics off. WindowPlayStartsTheGame runs Game with statistics true, and ObservedPlayStartsTheGame runs Program.PlayObserved with statistics false. Nothing clicks play in the window with statistics off. That path probably skips the wait for the game to exit, so it is the quickest route to the status, and a mistake there could easily show the wrong text or pass the wrong command line. The new fact runs Click("play") inside Game with false and asserts both the exact GameArguments and the started status. I do not assert a timing bound. The existing comments only give a timing with statistics on, and I don't want to pin a speed that nothing in the code promises.

The second new fact clicks update and then play in one window, with statistics off, inside Game. Game returns the contents of hl-args.txt, which it deleted beforehand, so a matching command line shows the play after the update really started the stand-in game. The recorded statuses must be the fallback text first and the started text second. Game stores the choice before the clicks and removes it in finally, so the ordering with Pinned and the stored choice is the same as in the existing window play test.

The third new fact clicks update twice. Both statuses must be the fallback text. This shows the update button comes back enabled and the fallback can be reported again, rather than the second click leaving the window stuck. With the new settle check, a stuck second click fails with a clear message instead of returning stale text. It needs neither Game nor Pinned, because WindowUpdateReportsTheUnreachableChannel already clicks update without either.

VerifyJsonWritesPassVersionAndBuild deletes its JSON file only as its last statement. If the status, version or build assertion fails, the file stays in the temp area. I move the Pinned call and the assertions into a try and the delete into finally. Assertions are unchanged. File.Delete does not throw for a missing file, so if Main failed before writing, the finally block is harmless and the original exception still surfaces.

The theory on Program.WantsTelemetrySettings is named TelemetrySettingsOpenForTheSwitchOrShiftAlone, and its summary says settings open for no arguments with Shift held, with or without Control. Yet the only no-argument Shift case is Shift | Control. Shift alone with an empty array, the plain case the name promises, is never tried. Today an implementation that demanded both Shift and Control would pass the whole theory. With the new row (empty array, Keys.Shift, true), it fails. I also add the negative for an empty array with Keys.None, which should be false because neither condition holds.

More rows follow from the summary's own wording. "The exact lower-case switch as the only argument" says nothing about modifiers, so the switch with Keys.Shift and with Keys.Control should both be true. "Exact" rules out a padded "--telemetry-settings " with a trailing space. "The only argument" rules out the switch as the second of two arguments, which complements the existing case where it comes first. Shift with one empty-string argument is still "Shift with another argument", which the summary lists as false. I extend the summary by one sentence to name these extra cases, so the comment keeps describing the rows under it.

The header comment describes the helpers. I add one sentence saying ClickInTurn clicks several buttons in one window and fails a test whose window has not settled 30 s after a click. I also rewrite the inline comment above the pump loop, since "returns whatever the status holds then" would otherwise be false.

Some edge cases in the new helper. An empty params array would show and dispose a form and return an empty array, but no test does that. Field is re-read on every loop pass, as now, so swapping a button instance would still be noticed. The Assert.False inside the using and try blocks still disposes the form and restores the previous synchronisation context, because an assertion failure is just an exception passing through those blocks.

@@ -4,7 +4,8 @@
  * command line it receives to hl-args.txt. Parallel runs are disabled for the assembly because
  * these tests share Program.Root, the BuildPolicy.Core table and the stored statistics choice.
  * Pinned narrows the core check to hl.exe. Game stores a statistics choice, plays, waits for the
- * argument file and then removes the stored choice.
+ * argument file and then removes the stored choice. ClickInTurn clicks several buttons one after
+ * another in one window and fails the test when the window has not settled 30 s after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,17 @@
         /// </summary>
         const string GameArguments = "-game cstrike -beta -noupdate -console";
 
+        /// <summary>The status the window shows once the game has been started.</summary>
+        const string Started = "Игра запущена. Приятного матча!";
+
+        /// <summary>The status the window shows when no update channel can be reached.</summary>
+        const string UpdateFallback = "Канал обновлений пока недоступен. Можно играть в установленную версию.";
+
         /// <summary>Shows a LauncherForm, clicks one of its buttons and pumps messages until the status settles.</summary>
-        internal static string Click(string button)
+        internal static string Click(string button) { return ClickInTurn(button)[0]; }
+
+        /// <summary>Shows one LauncherForm, clicks the named buttons one after another and returns the status that settled after each click.</summary>
+        internal static string[] ClickInTurn(params string[] buttons)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
             // A WindowsFormsSynchronizationContext lets the form's asynchronous work resume on
@@ -43,17 +53,26 @@
                     // The status label and the buttons are private fields, so they are read by
                     // reflection.
                     var status = (Label)Field(form, "status");
-                    ((Button)Field(form, button)).PerformClick();
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // Pumps messages every 20 ms while the status still shows the checking text or
-                    // the clicked button is disabled. It gives up after 30 s and returns whatever
-                    // the status holds then.
-                    while ((status.Text == "Проверяем файлы…" || !((Button)Field(form, button)).Enabled) && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(20); }
-                    return status.Text;
+                    var statuses = new string[buttons.Length];
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        ((Button)Field(form, buttons[i])).PerformClick();
+                        Stopwatch watch = Stopwatch.StartNew();
+                        // Pumps messages every 20 ms while the window is busy with this click. A
+                        // window still busy after 30 s fails the test instead of handing back a
+                        // status that has not settled.
+                        while (Busy(form, status, buttons[i]) && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(20); }
+                        Assert.False(Busy(form, status, buttons[i]), "The window did not settle after clicking " + buttons[i] + ".");
+                        statuses[i] = status.Text;
+                    }
+                    return statuses;
                 }
             }
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
+
+        /// <summary>True while the status still shows the checking text or the clicked button is disabled.</summary>
+        static bool Busy(LauncherForm form, Label status, string button) { return status.Text == "Проверяем файлы…" || !((Button)Field(form, button)).Enabled; }
 
         static object Field(object owner, string name) { return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner); }
 
@@ -107,18 +126,48 @@
             string status = null;
             Stopwatch watch = Stopwatch.StartNew();
             Assert.Equal(GameArguments, Game(() => status = Click("play"), true));
-            Assert.Equal("Игра запущена. Приятного матча!", status);
+            Assert.Equal(Started, status);
             // The lower bound of 2500 ms reflects that, with statistics on, the status appears
             // only after the game has exited, which takes about 3 s.
             Assert.InRange(watch.ElapsedMilliseconds, 2500, 60000);
         }
 
         [Fact]
+        public void WindowPlayWithoutStatisticsStartsTheGame()
+        {
+            // With statistics off the window starts the game without reporting; the command line
+            // and the status are the same as on the other play paths.
+            string status = null;
+            Assert.Equal(GameArguments, Game(() => status = Click("play"), false));
+            Assert.Equal(Started, status);
+        }
+
+        [Fact]
+        public void WindowPlaysAfterTheUnreachableUpdateChannel()
+        {
+            // The update fallback must leave the same window usable: play still starts the game
+            // with the exact command line.
+            string[] statuses = null;
+            Assert.Equal(GameArguments, Game(() => statuses = ClickInTurn("update", "play"), false));
+            Assert.Equal(UpdateFallback, statuses[0]);
+            Assert.Equal(Started, statuses[1]);
+        }
+
+        [Fact]
+        public void WindowUpdateCanBeRepeated()
+        {
+            // The update button comes back enabled, so a second click reports the fallback again.
+            string[] statuses = ClickInTurn("update", "update");
+            Assert.Equal(UpdateFallback, statuses[0]);
+            Assert.Equal(UpdateFallback, statuses[1]);
+        }
+
+        [Fact]
         public void WindowUpdateReportsTheUnreachableChannel()
         {
             // No update channel is reachable in the test run, so the window shows the fallback
             // status.
-            Assert.Equal("Канал обновлений пока недоступен. Можно играть в установленную версию.", Click("update"));
+            Assert.Equal(UpdateFallback, Click("update"));
         }
 
         [Fact]
@@ -127,14 +176,18 @@
             string file = InstallTests.NewFolder() + ".json";
             // Main is private and static. It is invoked with the --verify-json switch and an
             // output path, while only hl.exe is pinned.
-            Pinned(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "--verify-json", file } }));
-            var result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
-            Assert.Equal("PASS", result["status"]);
-            Assert.Equal("1.0.2", result["version"]);
-            // JavaScriptSerializer yields small JSON numbers as int, so the build compares equal
-            // to the int 124.
-            Assert.Equal(124, result["build"]);
-            File.Delete(file);
+            // The output file is removed in finally, so a failed assertion leaves nothing behind.
+            try
+            {
+                Pinned(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "--verify-json", file } }));
+                var result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
+                Assert.Equal("PASS", result["status"]);
+                Assert.Equal("1.0.2", result["version"]);
+                // JavaScriptSerializer yields small JSON numbers as int, so the build compares equal
+                // to the int 124.
+                Assert.Equal(124, result["build"]);
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -159,12 +212,21 @@
         /// <summary>
         /// Settings open for the exact lower-case switch as the only argument, or for no arguments
         /// with Shift held (with or without Control). Control alone, Shift with another argument,
-        /// an extra argument and an upper-case switch all return false.
+        /// an extra argument and an upper-case switch all return false. The switch opens them
+        /// whatever modifiers are held; no arguments without Shift, a padded switch, the switch
+        /// after another argument and Shift with an empty argument do not.
         /// </summary>
         [Theory]
         [InlineData(new[] { "--telemetry-settings" }, Keys.None, true)]
+        [InlineData(new[] { "--telemetry-settings" }, Keys.Shift, true)]
+        [InlineData(new[] { "--telemetry-settings" }, Keys.Control, true)]
+        [InlineData(new string[0], Keys.Shift, true)]
         [InlineData(new string[0], Keys.Shift | Keys.Control, true)]
+        [InlineData(new string[0], Keys.None, false)]
         [InlineData(new string[0], Keys.Control, false)]
+        [InlineData(new[] { "" }, Keys.Shift, false)]
+        [InlineData(new[] { "--telemetry-settings " }, Keys.None, false)]
+        [InlineData(new[] { "x", "--telemetry-settings" }, Keys.None, false)]
         [InlineData(new[] { "--play" }, Keys.Shift, false)]
         [InlineData(new[] { "--telemetry-settings", "x" }, Keys.None, false)]
         [InlineData(new[] { "--TELEMETRY-SETTINGS" }, Keys.None, false)]
